Pickup boxes always vanish for good once something collects them. Each hit branch hides the box and schedules it to reappear a second later, but the box is destroyed in the same step, so it never comes back. Levels that want boxes to keep coming back cannot get that today. Please add an inspector option that makes a collected box come back after a configurable delay instead of being destroyed. It should be off by default, so existing scenes and boxes added from code keep today's one-shot behaviour.

Every branch of OnTriggerEnter2D that removes the box follows the same pattern. It disables the SpriteRenderer found with GetComponentInChildren and the BoxCollider2D. If OnOpenObj is not already pending, it calls Invoke("OnOpenObj", 1). It then awards boxes and score, or calls addBox on a Hero. Finally it calls Destroy(gameObject). OnOpenObj re-enables the renderer and the collider, but it never runs. Destroying the object also cancels its pending Invoke, so the one-second reappearance is dead code. The comment above the first hide block says the box is scheduled to reopen, which reads as if reappearing was intended.

So the gap is real. The component already contains the restore half of a respawn, but the Destroy calls make it unreachable. There is no way for a level to get a box that comes back.

I want a public bool, respawn, that defaults to false, and a public float, respawnDelay, that defaults to 1 to match the hard-coded delay. With respawn off, nothing observable changes: the box is destroyed exactly as now. With it on, the box is hidden, its collider is off, and after respawnDelay seconds OnOpenObj shows it and turns collision back on. The box is not destroyed. The program adds this component from code with AddComponent<ScrBox>() and sets no fields, so that path gets the defaults and keeps its current behaviour.

The three hide blocks are identical copies, and each would need the new delay. I will move them into one private method, HideBox, that disables the renderer and collider and schedules OnOpenObj only when respawn is set. It keeps the IsInvoking guard, so a second pending call still cannot be queued. Each branch calls HideBox where the copied block used to be, so the box is still hidden before any reward code runs. If a reward lookup fails partway, the box is left hidden, but with respawn off it no longer reappears a second later as it does today.

The Destroy(gameObject) calls in the owned-bullet, Hero and Player branches each become a check: destroy only when respawn is false. In the owned-bullet branch, the bullet itself is still given its Effect and destroyed either way. Only the box's own fate depends on the option. The final branch, for Amm with no owner, never touched the box and stays as it is.

I considered leaving the Invoke in every branch and only guarding Destroy. When respawn is off, that would keep scheduling a call that can never run. It would also leave three copies of the delay to keep in sync. I also considered a separate respawn method that rebuilds the box. OnOpenObj already restores exactly what the hit branches switch off, so reusing it is the smallest fit. Its doc comment changes to say it runs only when respawn is enabled.

Example with respawn false: a Player-tagged object with Player_Control touches the box. player_box rises by 30 and player_score by 1, and the box is destroyed at the end of the frame. That matches today. The only internal difference is that no Invoke is queued, and today's queued call was discarded by the Destroy anyway. With respawn true and respawnDelay 5, the same touch gives +30 boxes and +1 score. The box hides and its collider is disabled, so neither the player nor a passing bullet can collect it again during that time. Five seconds later OnOpenObj makes it visible and solid again, and a second touch pays another 30 boxes and another point. An AI owner, or an owned bullet fired by one, still gets 20 per collection. The Hero path calls addBox once per collection.

Edge cases: a respawnDelay of zero or less makes Invoke run OnOpenObj on the next frame, so the box flickers back almost at once. I will leave that to the designer rather than clamp it, since an instant refill may be wanted. While the box is hidden, its collider is off, so the ownerless-bullet branch cannot consume bullets against an invisible box. That is probably the right behaviour. When the collider comes back on while a player is already overlapping it, Unity will probably raise a fresh trigger enter and collect it immediately. That follows from re-enabling the collider and seems acceptable for a pickup.

hp and hpmax are not involved. They are recorded in Start and not read by the pickup logic in these lines, so a respawned box needs no health reset here. The header comment at the top of the class says boxes are removed on contact. I will extend it to describe the respawn option, so it is not wrong when the option is on.

A test should pin down three things. With default fields, each of the three collecting branches still destroys the box and applies the same rewards. With respawn set, the box survives the contact and stays hidden and non-colliding for respawnDelay, then has its renderer and collider enabled again. A second contact after respawn credits the rewards a second time. A bullet with no owner must still be destroyed with its effect while leaving the box untouched in both modes.

@@ -4,6 +4,8 @@
  * or player: +30 boxes for a Player_Control, and +20 for any other object, which is read as an
  * AI_Control. Hero contacts call addBox, and bullets with no owner are consumed without removing
  * the box.
+ * When respawn is set, a collected box is hidden instead of destroyed and comes back after
+ * respawnDelay seconds, ready to be collected again.
  */
 using UnityEngine;
 
@@ -11,6 +13,10 @@
 {
     public float hpmax;
     public float hp = 100;
+    // When true, a collected box hides and comes back after respawnDelay seconds
+    // instead of being destroyed.
+    public bool respawn = false;
+    public float respawnDelay = 1;
     // Use this for initialization
     void Start()
     {
@@ -23,14 +29,8 @@
     {
         if (collision.transform.tag == "Amm" && collision.transform.GetComponent<ScrAmm>().player_ref != null)
         {
-            // Each hit branch hides the box and turns off its collider before scheduling
-            // OnOpenObj, and IsInvoking prevents a second pending call.
-            gameObject.GetComponentInChildren<SpriteRenderer>().enabled = false;
-            gameObject.GetComponent<BoxCollider2D>().enabled = false;
-            if (!IsInvoking("OnOpenObj"))
-            {
-                Invoke("OnOpenObj", 1);
-            }
+            // Each hit branch hides the box first; HideBox schedules OnOpenObj when respawn is set.
+            HideBox();
             
 
             if (collision.transform.GetComponent<ScrAmm>().player_ref != null)
@@ -53,28 +53,24 @@
             // The bullet plays its effect and is destroyed together with the box.
             collision.transform.GetComponent<ScrAmm>().Effect();
             Destroy(collision.gameObject);
-            Destroy(gameObject);
+            if (!respawn)
+            {
+                Destroy(gameObject);
+            }
         }
         else if (collision.transform.tag == "Hero")
         {
-            gameObject.GetComponentInChildren<SpriteRenderer>().enabled = false;
-            gameObject.GetComponent<BoxCollider2D>().enabled = false;
-            if (!IsInvoking("OnOpenObj"))
-            {
-                Invoke("OnOpenObj", 1);
-            }
+            HideBox();
 
             collision.transform.GetComponent<Hero_Control>().addBox();      
-            Destroy(gameObject);
+            if (!respawn)
+            {
+                Destroy(gameObject);
+            }
         }
         else if (collision.transform.tag == "Player")
         {
-            gameObject.GetComponentInChildren<SpriteRenderer>().enabled = false;
-            gameObject.GetComponent<BoxCollider2D>().enabled = false;
-            if (!IsInvoking("OnOpenObj"))
-            {
-                Invoke("OnOpenObj", 1);
-            }
+            HideBox();
 
             if (collision.GetComponent<Player_Control>() != null)
             {
@@ -87,7 +83,10 @@
                 collision.GetComponent<AI_Control>().player_score++;
             }
            
-            Destroy(gameObject);
+            if (!respawn)
+            {
+                Destroy(gameObject);
+            }
         }
         else if (collision.transform.tag == "Amm")
         {
@@ -98,7 +97,21 @@
     }
 
     /// <summary>
-    /// Restores the renderer and collider that the hit branches switch off.
+    /// Hides the box and turns off its collider. When respawn is set, OnOpenObj is scheduled
+    /// after respawnDelay seconds, and IsInvoking prevents a second pending call.
+    /// </summary>
+    void HideBox()
+    {
+        gameObject.GetComponentInChildren<SpriteRenderer>().enabled = false;
+        gameObject.GetComponent<BoxCollider2D>().enabled = false;
+        if (respawn && !IsInvoking("OnOpenObj"))
+        {
+            Invoke("OnOpenObj", respawnDelay);
+        }
+    }
+
+    /// <summary>
+    /// Restores the renderer and collider that HideBox switches off. Runs only when respawn is set.
     /// </summary>
     void OnOpenObj(){
         gameObject.GetComponentInChildren<SpriteRenderer>().enabled = true;
